The recommendation handler table is a fixed list of strategy ids. A module that ships its own recovery strategy has no way to plug in a handler without editing this registration. Callers should be able to supply extra strategy ids with their handler factories when registering. The existing one-argument registration must keep producing exactly today's table, and it must still fail on duplicate ids.

Today `Register` builds the `RecommendationHandlerCollection` inside a singleton factory and adds a hard-coded set of ids. That is two single-purpose handlers plus seven ids that share `alternativeTargetSetHandlerFactory`, nine ids in total. Every strategy handler has to be spelled out in that lambda. A recovery strategy defined in another component can only be served by changing this class. The table is sealed inside the factory closure, so nothing registered elsewhere can reach the collection before it is built.

The smallest extension point keeps the current entry point untouched. I add an overload that takes an `IReadOnlyDictionary<string, Func<IServiceResolver, IRecommendationHandler>>` of extra handlers. The existing `Register(IServiceRegister)` delegates to it with an empty dictionary. The value type matches what `AddHandler` already accepts: `alternativeTargetSetHandlerFactory` is declared with exactly that delegate type and passed straight in. Extra entries therefore go through the same `AddHandler` path as the built-in ones. A dictionary is the natural shape because ids must be unique within the caller's own set.

I considered an optional parameter defaulting to null instead of an overload. That forces a null check inside the factory and a nullable annotation whose style I cannot be sure matches the project. An overload keeps the one-argument call, which `RecoveryPanelServiceRegister` uses today, binding to a method with an unchanged signature. I also considered resolving extra handlers from the service resolver. That would need a new contract, and it hides ordering problems. An explicit argument is simpler.

On edge cases: I copy the caller's entries into a `List` at registration time, before the singleton lambda captures them. The collection is built lazily on first resolve, and a caller that keeps mutating its dictionary afterwards should not change what gets registered. Passing null fails immediately at registration, because the `List` constructor throws `ArgumentNullException`. The extras are added after all built-in ids. An extra id that repeats a built-in one, such as "DC5BE90D-622B-4C2A-92FF-164959AC3CA1", hits the same duplicate rule the existing comment describes. It probably throws when the collection is first resolved, not when `Register` runs. I extend that comment so it stays accurate. The recovery panel message singleton and its `ApplySuggestion` wiring are untouched, so applied suggestions still end in `Handle` on the same collection.

For example, `Register(register)` still yields a collection with the same nine ids in the same order. `Register(register, { "X": factory })` yields those nine followed by "X" mapped to `factory`. Today "X" simply has no handler. A test should pin down three things. First, the one-argument overload resolves a collection that handles the nine known ids. Second, an extra id is dispatched to its supplied factory. Third, an extra id colliding with a built-in one surfaces as an error on first resolution.

@@ -23,8 +23,21 @@
 {
     public static void Register(IServiceRegister register)
     {
+        Register(register, new Dictionary<string, Func<IServiceResolver, IRecommendationHandler>>());
+    }
+
+    // Registers the built-in handlers followed by the given extra ones, so a strategy defined
+    // outside this class can be wired without editing the id table below. The extra entries are
+    // copied here, so later changes to the caller's dictionary are not seen by the collection.
+    public static void Register(
+        IServiceRegister register,
+        IReadOnlyDictionary<string, Func<IServiceResolver, IRecommendationHandler>> additionalHandlers)
+    {
+        var extraHandlers = new List<KeyValuePair<string, Func<IServiceResolver, IRecommendationHandler>>>(additionalHandlers);
+
         // The collection and its id table are built inside the singleton factory, so a duplicate
-        // id throws when the collection is first resolved, not when Register runs.
+        // id, including an extra id that repeats a built-in one, throws when the collection is
+        // first resolved, not when Register runs.
         register.RegisterSingleton<IRecommendationHandlerCollection>(resolver =>
         {
             var handlerCollection =
@@ -76,6 +89,13 @@
                 "05D8BFA4-6898-46AD-89F5-9EBBC7E1E58A",
                 alternativeTargetSetHandlerFactory);
             
+            // Extra handlers are added after the built-in ones, in the order the caller's
+            // dictionary enumerates them.
+            foreach (var extraHandler in extraHandlers)
+            {
+                handlerCollection.AddHandler(extraHandler.Key, extraHandler.Value);
+            }
+
             return handlerCollection;
         });
 
